The music sequencer picks every segment with equal odds and has no memory of what it just played, so the same track can start again straight after it ends. With two segments that happens about half the time. The previous segment is already being remembered, but nothing reads it. I want the segment that just finished to be avoided by default whenever another one is available, with a way to relax that. I also want to make some segments come up more often than others, both when adding them and later. Existing one-argument calls must keep working.

Today `SelectSegment` builds a roulette wheel in which every entry of `mSegments` gets a slice of weight `1.0f`. It spins the wheel and looks the winning name up again. The choice has no link to anything that played before. `OnMusicFinished` copies `mCurrentSegment` into `mLastSegment` before clearing it, but `mLastSegment` is never read anywhere. So the class already tracks the piece of state a no-repeat rule needs. It simply never uses it.

The practical effect shows with the two-segment setup the engine tests build, adding "a" and then "b". After "a" finishes, the next `Update` spins a wheel of a:1 and b:1, so "a" starts again with probability 0.5. Over a session that produces noticeable runs of the same track. The fixed weight also means there is no way to make a longer ambient piece play more often than a short sting.

I see three things to add. The first is a per-segment weight. I keep it in a second dictionary keyed by filename, beside `mSegments`, rather than changing `MusicSegment`. That type lives elsewhere, and its constructor only takes a filename. A parallel `Dictionary<string, float>` touches nothing outside this class. The existing `AddSegment(string)` keeps its signature and forwards to a new two-argument overload with weight `1.0f`. So `AddSegment("a")` still registers a segment with the same odds as before. A separate setter changes the weight of a segment that has already been added, so a game can shift the mix at runtime without rebuilding the sequencer.

The second is a repeat factor. When the wheel is built, the entry whose `MusicSegment` is the same object as `mLastSegment` has its weight multiplied by this factor. The factor must lie between 0 and 1. At 0 the finished segment gets no slice at all. At 1 it is treated like any other segment, which gives back today's behaviour. A plain boolean "never repeat" would be simpler. A factor covers that case and also allows a softer "less likely" rule at no extra cost, so I prefer it. The default is 0, because avoiding an immediate repeat is the point of the request.

The third is keeping the wheel non-empty. If only one segment exists, scaling its weight to zero would leave an empty wheel. The class's own comment says that an empty wheel returns a blank name, after which the lookup fails and `segment` stays null. `Update` would then call `Play()` on null. So the repeat scaling applies only when `mSegments.Count > 1`. A lone segment simply loops, as it does now. Every other segment keeps a weight above zero, because weights are validated on the way in. With two or more segments the wheel therefore always has at least one slice. I also skip any slice whose scaled weight is not positive, instead of handing a zero slice to `RouletteWheel`. I am not sure how that class treats zero-width slices, and leaving them out avoids the question.

Validation is deliberately strict. A segment weight must be greater than zero. I write the test as `!(weight > 0.0f)` so that NaN is rejected too. A failure throws `ArgumentOutOfRangeException`. The repeat factor is checked the same way against the range 0 to 1. In the two-argument `AddSegment`, the weight is checked first and `mSegments.Add` runs before `mWeights.Add`. A duplicate filename therefore still throws the same exception from `Dictionary.Add` as today, and it leaves no orphan weight behind. The weight setter throws `ArgumentException` for a filename that was never added. Without that, it would quietly create a weight for a segment the wheel can never produce.

The comparison against `mLastSegment` is by reference, which is correct here. `mLastSegment` is always one of the instances stored in `mSegments`, because it only ever gets a value through `mCurrentSegment`, and that comes from `TryGetValue`. Before the first segment finishes, `mLastSegment` is null and matches no entry, so the first pick uses the plain weights. `Update` itself does not change. It still picks only when the countdown has run out and `mCurrentSegment` is null, which is exactly when `mLastSegment` holds the segment that just ended.

Comments have to follow the code. The header at the top of the file describes the picks as purely random, and it should now mention weights and the no-repeat default. The summary on `SelectSegment` says every segment has weight 1. That stops being true, so I rewrite it to describe the scaled weights and keep the remark about an empty sequencer, because that case is unchanged.

Here are concrete cases under the new lines. With "a" and "b" at the default weights, the first pick is 50/50. Once "a" finishes, the wheel holds only b:1, so "b" plays with certainty, and the sequence alternates from then on. If a caller sets the factor to 0.5, the wheel after "a" is a:0.5 and b:1, which gives "a" a one-in-three chance. If "a" is added with weight 3 and "b" with weight 1 and the factor is set to 1, the odds are 75% and 25% on every pick, as with a plain weighted shuffle.

Tests should pin down several things. With two segments and the default factor, the segment chosen after a finish event always differs from the one that finished. With a single segment, that segment is picked again and nothing throws. A factor of 1 allows a repeat. Adding a weight of 0 or below, a factor outside 0 to 1, or a weight for an unknown filename all throw. Adding a duplicate filename still throws and leaves the existing weight as it was. The one caller-visible difference for existing code is the intended one: with the default settings, the same segment no longer follows itself when another is available.

@@ -2,6 +2,10 @@
  * Plays randomly picked music segments one after another. Update runs a countdown; once it has run
  * out and nothing is playing it picks a segment, starts it and restarts the countdown. The SDL
  * music-finished event clears the current segment so the next pick can happen.
+ *
+ * Each segment carries a weight that sets how often it is picked relative to the others. The
+ * segment that finished last has its weight scaled by RepeatWeightFactor, so by default the same
+ * segment never plays twice in a row while there is anything else to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,54 @@
    
         #region Implementation
 
+        /// <summary>
+        /// Scales the weight of the segment that finished last when the next one is picked. 0 keeps
+        /// it from repeating while another segment exists, 1 treats it like any other segment.
+        /// </summary>
+        public float RepeatWeightFactor
+        {
+            get { return mRepeatWeightFactor; }
+            set
+            {
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatWeightFactor must lie between 0 and 1.");
+                }
+                mRepeatWeightFactor = value;
+            }
+        }
+
         public void AddSegment( string filename )
         {
+            AddSegment(filename, 1.0f);
+        }
+
+        /// <summary>
+        /// Adds a segment that is picked in proportion to weight, which must be greater than zero.
+        /// </summary>
+        public void AddSegment( string filename, float weight )
+        {
+            CheckWeight(weight);
             mSegments.Add(filename, new MusicSegment(filename));
+            mWeights.Add(filename, weight);
+        }
+
+        public void SetSegmentWeight( string filename, float weight )
+        {
+            CheckWeight(weight);
+            if (!mSegments.ContainsKey(filename))
+            {
+                throw new ArgumentException("No segment named " + filename + " has been added.", "filename");
+            }
+            mWeights[filename] = weight;
+        }
+
+        private static void CheckWeight(float weight)
+        {
+            if (!(weight > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("weight", "Segment weight must be greater than zero.");
+            }
         }
 
         public void Update(float timeInterval)
@@ -57,8 +106,10 @@
 
 
         /// <summary>
-        /// Every segment has weight 1, so each is equally likely. With no segments the wheel
-        /// returns its blank name, the lookup fails and segment is left null.
+        /// Each segment is picked in proportion to its weight; the one that finished last has its
+        /// weight scaled by RepeatWeightFactor when there is more than one segment, and is left off
+        /// the wheel when that makes it zero. With no segments the wheel returns its blank name, the
+        /// lookup fails and segment is left null.
         /// </summary>
         private void SelectSegment(out MusicSegment segment)
         {
@@ -66,8 +117,16 @@
             AI.RouletteWheel wheel = new AI.RouletteWheel();
             foreach (KeyValuePair<string, MusicSegment> kvp in mSegments)
             {
-                float weight = 1.0f;
-                wheel.AddSlice(kvp.Key, weight);
+                float weight = mWeights[kvp.Key];
+                if (kvp.Value == mLastSegment && mSegments.Count > 1)
+                {
+                    // Make the segment that just finished less likely, or unable, to follow itself
+                    weight *= mRepeatWeightFactor;
+                }
+                if (weight > 0.0f)
+                {
+                    wheel.AddSlice(kvp.Key, weight);
+                }
             }
 
             // Get the winner
@@ -83,6 +142,8 @@
 
 
         Dictionary<string, MusicSegment> mSegments = new Dictionary<string, MusicSegment>();
+        Dictionary<string, float> mWeights = new Dictionary<string, float>();
+        float mRepeatWeightFactor = 0.0f;
 
         MusicSegment mCurrentSegment = null;
         MusicSegment mLastSegment = null;
